UpdateKeyboardState goes wrong for two input combinations. When neither KeyPressed nor KeyUp is true, an untouched key becomes held, so its next real press gives no Pressed edge. When both are true for a key that was not held, the release is lost. An idle key should stay idle, and a quick tap should report both its press and its release.

UpdateKeyboardState takes two inputs and treats them as if they were always opposites. Pressed depends on KeyPressed, but Held is driven by KeyUp alone: whenever KeyUp is false, ButtonHeld becomes true. That works if a caller passes "is down" and "is up" as levels, since one of them is then always true. It fails if the caller passes one-frame edges, because on most frames both are false. The signature does not say which kind is expected, and nothing in the body rejects the second kind.

Take an idle key with ButtonHeld false and both inputs false. Today the call leaves Pressed false and Released false but turns ButtonHeld true, with no press behind it. If KeyPressed then arrives as true, the check for ButtonHeld being false fails and the real press gives no Pressed edge. Under the new lines the idle call leaves ButtonHeld false, and the following press gives Pressed true and ButtonHeld true. The other gap is a tap that starts and ends within one call: ButtonHeld false, both inputs true. Today that gives Pressed true, but the release branch sees ButtonHeld still false, so Released stays false and no later call makes up for it. Afterwards the same call gives Pressed true, Released true and ButtonHeld false.

Both faults have one cause, which is that Held is set from the wrong input. I move that assignment into the KeyPressed branch, after the Pressed check, so that only a press can start a hold. The release step then needs just one condition, KeyUp true while ButtonHeld is true, and because it runs after the press step it also sees a hold that began in the same call. The alternative is to keep the KeyUp test and add special cases for the two odd combinations, but that leaves Held tied to the absence of a release and makes the rule harder to state.

The remaining combinations keep their results. KeyPressed true with KeyUp false still ends with ButtonHeld true, and gives Pressed only if the key was not held before. KeyPressed false with KeyUp true still releases a held key and does nothing to an idle one. Both false on a held key leaves it held, which edge inputs need between press and release. Both true on a held key still gives Released without Pressed and ends with ButtonHeld false; the inputs carry no order, so I leave that reading alone and document it. The comments need to describe the two settled cases, and the summary should say which inputs are accepted.

The game's input code calls SetUpKeyboardState and Player reads the static key fields, so whether anything relies on this helper directly still has to be checked. A test should pin down all eight combinations of ButtonHeld, KeyPressed and KeyUp, plus the sequence of an idle call followed by a press, which must give a Pressed edge.

@@ -321,6 +321,10 @@
         /// <summary>
         /// Derives edges from two caller-supplied inputs and the Held flag kept between calls. The
         /// parameters come in the order Held, Released, Pressed.
+        /// KeyPressed and KeyUp may be levels (key is down, key is up) or one-frame edges (key went
+        /// down, key came up). They need not be opposites: with both false the Held flag keeps its
+        /// value, and with both true on a key that was not held the call reports a full tap.
+        /// With both true on a key that was already held, only the release is reported.
         /// </summary>
         internal static void UpdateKeyboardState(ref bool ButtonHeld, ref bool ButtonReleased, ref bool ButtonPressed, bool KeyPressed, bool KeyUp)
         {
@@ -334,19 +338,20 @@
                 {
                     ButtonPressed = true;
                 }
+
+                // Only a press starts a hold. A missing KeyUp says nothing about an idle key.
+                ButtonHeld = true;
             }
 
             // Released fires only when KeyUp arrives while Held is true, and that same step clears
             // Held. Trace: KeyPressed true, KeyUp false and Held false give Pressed true and Held
             // true. A later call with KeyPressed false and KeyUp true gives Released true and Held
             // false. The next call with KeyUp true and Held false leaves Released false.
+            // This runs after the press step, so a key that goes down and up within one call gives
+            // Pressed and Released together and ends with Held false.
             ButtonReleased = false;
-            
-            if (KeyUp == false)
-            {
-                ButtonHeld = true;
-            }
-            else if (ButtonHeld == true)
+
+            if (KeyUp == true && ButtonHeld == true)
             {
                 ButtonReleased = true;
                 ButtonHeld = false;
